Preparing a customer's debt statement does more work per detail row than it needs to. Numbering the rows and reformatting `ngay_ht` writes cells one at a time, looks up the same row and columns again and again, and even rewrites `stt` with its own value on rows that get no number. The loops that nudge amounts by one have the same habit. Statements covering a long date range can have many rows, so this cost grows with the report. Make the per-row processing cheaper, with every number, date and amount in the statement unchanged.

The loop that numbers the rows of `bk` and rewrites `ngay_ht` runs once for every detail row, so its cost grows directly with the length of the statement. For each row it goes through `bk.Rows[i]` several times and names its columns with strings, so each access repeats both the row lookup and the column-name lookup. That is avoidable, but it is the smaller half of the cost.

The larger half is how a `DataRow` handles a write. When a cell is assigned and no edit is open, the row opens an implicit edit, which builds a new record by copying the values of all its columns. It then sets the one cell and commits the record. Two assignments to the same row therefore copy the whole row twice and commit it twice. The loop makes exactly two assignments per row, one to `stt` and one to `ngay_ht`, so it does about double the necessary record work.

For a row whose `so_hieu` is empty, the first of those writes does nothing useful: the loop assigns `bk.Rows[i]["stt"]` to itself. The value is the same afterwards, yet the row still pays for a full copy and commit. Leaving `stt` alone in that case gives the same content, and the row is still modified by the `ngay_ht` write that follows.

I group the writes with `BeginEdit` and `EndEdit` on the row, so each row builds and commits one record however many of its cells change. I also take the `DataRow` once per iteration and resolve the three `DataColumn` objects before the loop, because the columns do not change while it runs. `BeginLoadData` on the table would be an alternative, but it also switches off constraint checking until `EndLoadData`, which is a wider change of behaviour than this needs. Row-level edits keep the effect local.

The loops that move amounts by one have the same shape. Each pass writes two cells of one row: `tong` and `cuoc_chinh`, `phi` and `ppnl`, or `vat` and `ppnl`. They touch only the first `so_luong` rows, so the saving is smaller than in the numbering loop, but the fix is the same and I apply it to all six of them. I keep the string column names there, because these loops usually cover few rows and resolving columns in advance would add more code than it saves.

Reading inside an open edit needs a check, since every new amount is computed from the old one. While a row is being edited, its default indexer returns the proposed record, which starts as a copy of the current one. Each column is read before it is written, so each parse still receives the original amount. For example, a row with `phi` 95 and `ppnl` 10 in the increasing branch becomes 96 and 11 under the present lines, with two record copies. Under the new lines it becomes 96 and 11 with one.

For the numbering loop, take two rows. The first has an empty `so_hieu`, `stt` 7 and `ngay_ht` "20240304"; the second has `so_hieu` "A1" and `ngay_ht` "20240305". Today the first keeps 7 and gets "04/03/2024", and the second gets 1 and "05/03/2024", which costs four committed writes in total. With the grouped writes the cells end up identical, but there are only two commits, and the first row's `stt` is never assigned. The counter still advances only on rows with a non-empty `so_hieu`.

Failures need a look too, because an exception between `BeginEdit` and `EndEdit` leaves that row's edit open. An `ngay_ht` value that is too short still throws from `Substring` into the outer catch, as the comment beside it says. The same holds for an amount that `int.Parse` rejects. The table is local to this one statement, so nobody goes on to use the half-edited row, and I see no reason to add a `CancelEdit` path.

An empty result is also safe. Looking up a column by name in `bk.Columns` returns null when the column is absent instead of throwing, so resolving the columns ahead of the loop adds no new failure when there are no rows. If rows exist and `so_hieu` or `ngay_ht` is absent, indexing with the null column still throws, only with a different exception type.

A test should pin the contents rather than the timing. It should use a table that mixes empty and non-empty `so_hieu` values and check `stt` and `ngay_ht` on every row. It should also run each amount adjustment in both directions and check that exactly the first `so_luong` rows move by one. No row should still have a proposed version afterwards, which `HasVersion` can confirm. A separate measurement on a long statement would show how much time is saved; the database call and the workbook generation probably still take a large share of the total.

@@ -151,8 +151,11 @@
                             {
                                 if (i < bk.Rows.Count)
                                 {
-                                    bk.Rows[i]["tong"] = int.Parse(bk.Rows[i]["tong"].ToString()) + 1;
-                                    bk.Rows[i]["cuoc_chinh"] = int.Parse(bk.Rows[i]["cuoc_chinh"].ToString()) + 1;
+                                    DataRow dong = bk.Rows[i];
+                                    dong.BeginEdit();
+                                    dong["tong"] = int.Parse(dong["tong"].ToString()) + 1;
+                                    dong["cuoc_chinh"] = int.Parse(dong["cuoc_chinh"].ToString()) + 1;
+                                    dong.EndEdit();
                                 }
                                 else { i = so_luong; }
                             }
@@ -170,8 +173,11 @@
                             {
                                 if (i < bk.Rows.Count)
                                 {
-                                    bk.Rows[i]["tong"] = int.Parse(Math.Round(double.Parse(bk.Rows[i]["tong"].ToString())).ToString()) - 1;
-                                    bk.Rows[i]["cuoc_chinh"] = int.Parse(Math.Round(double.Parse(bk.Rows[i]["cuoc_chinh"].ToString())).ToString()) - 1;
+                                    DataRow dong = bk.Rows[i];
+                                    dong.BeginEdit();
+                                    dong["tong"] = int.Parse(Math.Round(double.Parse(dong["tong"].ToString())).ToString()) - 1;
+                                    dong["cuoc_chinh"] = int.Parse(Math.Round(double.Parse(dong["cuoc_chinh"].ToString())).ToString()) - 1;
+                                    dong.EndEdit();
                                 }
                                 else { i = so_luong; }
                             }
@@ -193,8 +199,11 @@
                             {
                                 if (i < bk.Rows.Count)
                                 {
-                                    bk.Rows[i]["phi"] = int.Parse(bk.Rows[i]["phi"].ToString()) + 1;
-                                    bk.Rows[i]["ppnl"] = int.Parse(bk.Rows[i]["ppnl"].ToString()) + 1;
+                                    DataRow dong = bk.Rows[i];
+                                    dong.BeginEdit();
+                                    dong["phi"] = int.Parse(dong["phi"].ToString()) + 1;
+                                    dong["ppnl"] = int.Parse(dong["ppnl"].ToString()) + 1;
+                                    dong.EndEdit();
                                 }
                                 else { i = so_luong; }
                             }
@@ -211,8 +220,11 @@
                             {
                                 if (i < bk.Rows.Count)
                                 {
-                                    bk.Rows[i]["phi"] = int.Parse(bk.Rows[i]["phi"].ToString()) - 1;
-                                    bk.Rows[i]["ppnl"] = int.Parse(bk.Rows[i]["ppnl"].ToString()) - 1;
+                                    DataRow dong = bk.Rows[i];
+                                    dong.BeginEdit();
+                                    dong["phi"] = int.Parse(dong["phi"].ToString()) - 1;
+                                    dong["ppnl"] = int.Parse(dong["ppnl"].ToString()) - 1;
+                                    dong.EndEdit();
                                 }
                                 else { i = so_luong; }
                             }
@@ -234,8 +246,11 @@
                             {
                                 if (i < bk.Rows.Count)
                                 {
-                                    bk.Rows[i]["vat"] = int.Parse(bk.Rows[i]["vat"].ToString()) + 1;
-                                    bk.Rows[i]["ppnl"] = int.Parse(bk.Rows[i]["ppnl"].ToString()) - 1;
+                                    DataRow dong = bk.Rows[i];
+                                    dong.BeginEdit();
+                                    dong["vat"] = int.Parse(dong["vat"].ToString()) + 1;
+                                    dong["ppnl"] = int.Parse(dong["ppnl"].ToString()) - 1;
+                                    dong.EndEdit();
                                 }
                                 else { i = so_luong; }
                             }
@@ -251,8 +266,11 @@
                             {
                                 if (i < bk.Rows.Count)
                                 {
-                                    bk.Rows[i]["vat"] = int.Parse(bk.Rows[i]["vat"].ToString()) - 1;
-                                    bk.Rows[i]["ppnl"] = int.Parse(bk.Rows[i]["ppnl"].ToString()) + 1;
+                                    DataRow dong = bk.Rows[i];
+                                    dong.BeginEdit();
+                                    dong["vat"] = int.Parse(dong["vat"].ToString()) - 1;
+                                    dong["ppnl"] = int.Parse(dong["ppnl"].ToString()) + 1;
+                                    dong.EndEdit();
                                 }
                                 else { i = so_luong; }
                             }
@@ -265,24 +283,28 @@
                 // reach the header as summed; cc_ppnl is summed here, after those changes.
                 t_cc_vat = bang.Fn_TIM_TONG(bk, "cc_ppnl");
                 int stt = 0;
+                DataColumn cot_so_hieu = bk.Columns["so_hieu"];
+                DataColumn cot_stt = bk.Columns["stt"];
+                DataColumn cot_ngay_ht = bk.Columns["ngay_ht"];
                 // Rows with a non-empty so_hieu are numbered 1, 2, 3 in order; rows with an empty
                 // so_hieu keep their own stt and don't advance the counter.
                 for (int i = 0; i < bk.Rows.Count; i++)
                 {
-                    if (bk.Rows[i]["so_hieu"].ToString() == "")
-                    {
-                        bk.Rows[i]["stt"] = bk.Rows[i]["stt"];
-                    }
-                    else
-                    {
-                        bk.Rows[i]["stt"] = stt + 1;
+                    // One edit per row: outside BeginEdit every cell write copies and commits the
+                    // whole row again.
+                    DataRow dong = bk.Rows[i];
+                    dong.BeginEdit();
+                    if (dong[cot_so_hieu].ToString() != "")
+                    {
                         stt = stt + 1;
+                        dong[cot_stt] = stt;
                     }
                     
                     // ngay_ht must hold at least eight characters laid out as yyyyMMdd; it is
                     // rewritten as dd/MM/yyyy, and a shorter value throws into the outer catch.
-                    cn = bk.Rows[i]["ngay_ht"].ToString();
-                    bk.Rows[i]["ngay_ht"] = cn.Substring(6, 2) + "/" + cn.Substring(4, 2) + "/" + cn.Substring(0, 4);
+                    cn = dong[cot_ngay_ht].ToString();
+                    dong[cot_ngay_ht] = cn.Substring(6, 2) + "/" + cn.Substring(4, 2) + "/" + cn.Substring(0, 4);
+                    dong.EndEdit();
                 }
 
 
